A box cannot be moved as a whole today. Assigning its location or one of its near edges leaves the opposite side where it was, so the box silently changes size, and the caller has to save all three sizes and assign them again. Make it possible to move a box without resizing it: to a given near corner, far corner or centre, or by a distance along each axis. The centre should also be readable directly. Boxes with negative sizes must move correctly too, and the existing setters must keep behaving as they do now.

The box is stored as two opposite corners, and its sizes are derived from them. The `Width` getter returns `x2-x1` and the `Deep` getter returns `z2-z1`. The `Location` setter writes only `x1`, `y1` and `z1`, so the far corner stays in place and every size absorbs the movement. The comment there already admits this and tells the caller to set `Width`, `Height` and `Deep` again.

That advice is easy to get wrong. By the time the caller has assigned `Location`, the old sizes can no longer be read from the box, because the getters already compute with the new near corner. The caller has to read three values first, assign the location and then write the three values back. Anyone who forgets the first step gets a wrong box and no error.

Take a box with `Left` 0 and `Right` 2, so `Width` is 2. If I set its `Location` to a point whose X is 5, `x1` becomes 5 and `x2` remains 2. `Width` then returns -3, so the box has not moved to 5..7; it has been turned around and now spans 5 back to 2. With a real move to the same point, `Left` is 5, `Right` is 7 and `Width` is still 2.

The most direct idea is to make the `Location` setter carry the far corner along. I reject it, because the setter's present effect is documented beside it and code elsewhere may depend on it. The same goes for `Left` and `Right`: each is an edge setter, and resizing is what assigning a single edge should do. Changing any of them would alter results for existing callers without a compile error.

Storing a location and three sizes instead of two corners is the other obvious route. It would make moving trivial, but then every edge setter would have to adjust a size to reproduce what it does today, and `Right` would become a computed sum. That is a lot of disturbance to gain one operation, so I keep the two corners as they are.

So I add methods for moving and leave the properties alone. This gives a rule that is simple to remember: assigning a property changes one corner or edge, or a size, while calling a move method shifts the whole box. I also want that rule stated in the class summary and beside the setters where the surprise occurs, so that a reader of `Location`, `Left` or `Right` is pointed to the right member.

`MoveTo` is the basic operation. It reads the three sizes into locals, writes the near corner, and then assigns the sizes through the existing setters, which place the far corner relative to the new near one. The order matters: reading `Width` after `x1` has changed would bring back exactly the problem I want to remove. A short comment in the method should say so.

`Offset` and `MoveCenterTo` can both be expressed through `MoveTo`. An offset is a move to the current near corner plus the three distances. A move by centre is a move to the requested centre minus half of each size. Keeping them on top of `MoveTo` means that there is one place that preserves the sizes for both.

The far corner deserves its own few lines. I could compute the near corner and call `MoveTo`, but then `x2` would be the result of a subtraction followed by an addition, and in `float` arithmetic it could miss the requested value slightly. `MoveFarCornerTo` therefore writes the requested point straight into `x2`, `y2` and `z2` and subtracts the sizes to get the near corner. The corner that the caller names is the one that is stored exactly.

I also add a read-only `Center`. `Cube.MakeCube` and `Graphics3D` each work out the centre by hand from the location and half of each size, and a caller who wants to move a box by its centre will usually need to read it first. It uses the same formula, near corner plus half the size. I do not give it a setter, because a `Center` setter that moves the box would sit next to a `Location` setter that resizes it, and that would blur the rule above.

Negative sizes are in real use: `Wall` builds a box with `-tickness` as its width. None of the new code should sort the corners or take absolute values. Take a box with `Front` 1 and `Deep` -2, so `Behind` is -1 and the centre lies at Z 0. Moving the centre to Z 4 gives a near corner of 4 minus -1, which is 5, and `Behind` becomes 3, so `Deep` is still -2. Moving the far corner to Z 10 puts `Front` at 12, again with `Deep` -2.

Rounding sets a limit to what "same size" can mean. The size is not stored, so after a move it is recomputed as the difference of two floats. For ordinary chart coordinates the deviation is negligible, but a box of width 1 moved to X 16777216 ends up with `Right` equal to `Left`, because 16777217 has no `float` representation. The manual save-and-restore has the same limit, and I accept it here.

The new methods change the box in place, as the setters do. `Graphics3D` returns its `World3DBound` object itself, so moving that box moves the plot's bound, just as assigning its `Left` already affects it. Existing callers should be unaffected, because the new members only add to the class and no accessor changes its result. `Cube` and `Graphics3D` could probably use `Center` later, but they do not need to for this to work.

A test should pin down both halves of the rule. Setting `Location` on the 0..2 box must still give a `Width` of -3, while `MoveTo` with the same point must give 5..7. The box with `Deep` -2 should go through all four moves with its sizes and its sign intact, using small whole numbers so that the comparisons are exact. It is also worth checking that `Offset` with three zeros leaves that box unchanged, and that `Center` returns the requested point after `MoveCenterTo`.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Represents the cuboid :which sides are parallel to coordinates planes, that be used to
-	/// describe 3D object
+	/// describe 3D object.
+	/// The box is held as two opposite corners. Assigning the location or an edge changes
+	/// only that corner or edge, and so resizes the box. MoveTo, MoveFarCornerTo,
+	/// MoveCenterTo and Offset move both corners together and keep the size.
 	/// </summary>
 	public class Box3D
 	{
@@ -70,8 +73,8 @@
 		public Point3DF Location
 		{
 			get{return new Point3DF(x1,y1,z1);}
-			// Moving the location does not move x2, y2 or z2, so the size changes. Set Width,
-			// Height and Deep again to keep the box the same size.
+			// Setting the location does not move x2, y2 or z2, so the size changes. Use MoveTo
+			// to bring the far corner along and keep the box the same size.
 			set{x1=value.X;y1=value.Y;z1=value.Z;}
 		}
 		/// <summary>
@@ -81,7 +84,7 @@
 		{
 			get{return x2-x1;}
 			// The far edge is derived from the current Left. Changing Left later changes the
-			// width.
+			// width, while the Move methods and Offset keep it.
 			set{x2=x1+value;}
 		}
 		/// <summary>
@@ -100,6 +103,16 @@
 			get{return z2-z1;}
 			set{z2=z1+value;}
 		}
+		/// <summary>
+		/// Gets the point halfway between the near and the far corner of the cuboid.
+		/// Use MoveCenterTo to move the cuboid to another center.
+		/// </summary>
+		public Point3DF Center
+		{
+			// Half of a negative size leads back from the near corner, so the result lies
+			// inside the box for either sign.
+			get{return new Point3DF(x1 + Width / 2, y1 + Height / 2, z1 + Deep / 2);}
+		}
 		
 		/// <summary>
 		/// Gets or sets the x-coordinate of the top-left left front corner of this Rectangle structure.
@@ -108,7 +121,8 @@
 		{
 			get{return x1;}
 			// Only the near edge is set, and Right stays where it is. For example, if Left=0 and
-			// Right=2, setting Left=1 makes Width 1.
+			// Right=2, setting Left=1 makes Width 1. Offset by 1 instead gives Left=1 and
+			// Right=3.
 			set{x1=value;}
 		}
 
@@ -135,7 +149,8 @@
 		public float Right
 		{
 			get{return x2;}
-			// Setting the far edge directly changes Width by the same amount.
+			// Setting the far edge directly changes Width by the same amount. Use
+			// MoveFarCornerTo to place the far corner and keep the size.
 			set{x2=value;}
 		}
 		/// <summary>
@@ -153,6 +168,68 @@
 		{
 			get{return z2;}
 			set{z2=value;}
+		}
+
+		/// <summary>
+		/// Moves the cuboid so that its near corner lies at the specified point.
+		/// Width, Height and Deep are kept, including their signs.
+		/// </summary>
+		/// <param name="location">The new top-left left front corner of the cuboid.</param>
+		public void MoveTo(Point3DF location)
+		{
+			// The sizes are differences between the two corners, so they must be read before
+			// the near corner changes.
+			float width = Width;
+			float height = Height;
+			float deep = Deep;
+			x1 = location.X;
+			y1 = location.Y;
+			z1 = location.Z;
+			Width = width;
+			Height = height;
+			Deep = deep;
+		}
+
+		/// <summary>
+		/// Moves the cuboid so that its far corner lies at the specified point.
+		/// Width, Height and Deep are kept, including their signs.
+		/// </summary>
+		/// <param name="corner">The new lower-right right behind corner of the cuboid.</param>
+		public void MoveFarCornerTo(Point3DF corner)
+		{
+			float width = Width;
+			float height = Height;
+			float deep = Deep;
+			// The far corner is stored as given, and the near corner is derived from it. Going
+			// through MoveTo could round the far corner away from the requested point.
+			x2 = corner.X;
+			y2 = corner.Y;
+			z2 = corner.Z;
+			x1 = x2 - width;
+			y1 = y2 - height;
+			z1 = z2 - deep;
+		}
+
+		/// <summary>
+		/// Moves the cuboid so that its center lies at the specified point.
+		/// Width, Height and Deep are kept, including their signs.
+		/// </summary>
+		/// <param name="center">The new center of the cuboid.</param>
+		public void MoveCenterTo(Point3DF center)
+		{
+			MoveTo(new Point3DF(center.X - Width / 2, center.Y - Height / 2, center.Z - Deep / 2));
+		}
+
+		/// <summary>
+		/// Moves the cuboid by the specified distances.
+		/// Width, Height and Deep are kept, including their signs.
+		/// </summary>
+		/// <param name="dx">The distance to move along the x axis.</param>
+		/// <param name="dy">The distance to move along the y axis.</param>
+		/// <param name="dz">The distance to move along the z axis.</param>
+		public void Offset(float dx, float dy, float dz)
+		{
+			MoveTo(new Point3DF(x1 + dx, y1 + dy, z1 + dz));
 		}
 
 		/// <summary>
